Other parts of the program that derive something from user-to-entity links have no way to learn when those links change: the manager updates its DAO and its cache and says nothing. Let interested code subscribe to link changes and be told exactly which user and entity pairs were added or removed. This should cover single, batch and copy writes as well as user and entity deletions, including those arriving as resource or actor deletion messages. Writes that change nothing should stay silent. Return values must stay as they are, and nobody should pay extra reads without a subscriber.

Every write in this manager that adds or removes links has the same shape: call the DAO, then bring the cache into line, then return. InsertUserLink and DeleteUserLink touch one pair, InsertLinks drops the whole cache, CopyEntityLink adds one entity wherever another is held, and userDeleted and EntityDeleted sweep out everything under one key. The manager's own cache is therefore the only thing that hears about a link change. Any other code that computes something from links, such as a permission result or a unit tree per user, must either poll or wrap every call site itself.

The manager is the right place to publish this, because it is where the writes pass and it already knows when its own reads begin to answer differently. What is missing is a way to say so. I add one event, LinksChanged, whose arguments carry an action, Added or Removed, and a list of pairs of user key and entity key.

I considered one notification kind per method: link inserted, batch imported, entity copied, user deleted and so on. That mirrors the methods but pushes the work onto the subscriber, who would have to know that a copy means new links for the source entity's users, and would have to look up who they are. Pairs say the same thing in one form. KeyValuePair of int and string is also what the dictionary passed to InsertLinks enumerates, so the batch case needs no conversion and no further pair type.

The hard part is deletion. Once _dao.EntityDeleted has run, nobody can ask which users were linked to that entity, and a message carrying only the entity key would arrive too late to be useful. So the links have to be collected before the DAO call and announced after the cache has been updated. For an entity I ask the DAO through getEntityLinkedUsersKey; for a user I ask the cache, which loads the list if needed and then discards it in UserDeleted anyway.

Announcing last matters just as much. If the event came between the DAO call and the cache call, a subscriber reading back through the manager could still get the old list. With the announcement at the end, a handler that calls ExistLink sees the new state, and a handler that makes another write starts from a settled one. If the DAO throws, control never reaches the announcement, so nothing is reported.

Take a concrete insertion. User 7 has no link to "A", and InsertUserLink(7, "A") is called. Today the DAO is written, the cache is patched, true is returned, and no one else knows. With a subscriber, the new code first finds the pair missing, performs the same two calls, raises Added with the single pair 7 and "A", and returns true. Calling it again still returns true and still reaches the DAO, but the pair already exists, so the list of changes is empty and no event is raised.

Now an entity "U1" linked to users 3 and 5. EntityDeleted("U1") today clears both and returns true. Under the new lines the subscriber receives Removed with the pairs 3, "U1" and 5, "U1". If instead "U1" is copied onto "U2" while user 5 already has "U2", the event is Added with only the pair 3, "U2". The copy onto itself returns early before any of this, so it stays silent.

There are two delete paths I must not miss. The outer resourceDeleted calls _dao.EntityDeleted and _cache.EntityDeleted directly, and the nested listener does the same with userDeleted and UserDeleted. They duplicate the public methods step for step, so adding the announcement only to the public methods would leave the message-driven deletions silent. I route both through EntityDeleted and userDeleted. The casts to string and int stay at the call, so a key of the wrong type still fails before anything is written.

Cost is the other concern. Finding the changed pairs means reads that the manager does not make today: a list load for each user in a batch, one DAO query for an entity deletion, two for a copy. Each of the finding helpers therefore returns null straight away when LinksChanged has no subscriber, and the raising helper ignores a null or empty list. Without a subscriber, the DAO and cache see the same calls in the same order as before. With one, a very large import pays for one load per user whose list is not yet in the cache, which I accept as the price of not reporting links that already existed.

The DAO's boolean result on insertion and deletion is ignored today, and I leave that alone. The event follows what the manager itself will answer afterwards, not what the DAO claims. Using the result to suppress events would be tempting, but nothing here has ever depended on it, and I do not know that every implementation reports it consistently. Changing the returned true is a separate decision.

The existence checks use the cache, so they share its view. If something writes to the DAO directly, behind the manager, a loaded list can be stale and the event will be wrong in the same way ExistLink is wrong. That also means such direct writes raise nothing. The event's documentation limits itself to changes made through this manager and its listeners.

A few details of the data need care. getEntityLinkedUsersKey fills an untyped IList, so I hand it an ArrayList and convert each value with Convert.ToInt32 rather than assume the boxed type; collecting into a dictionary by user key also folds repeated rows. The int in a pair is the key the link is stored under. As the tail of GetIdentityLinkedUnitKeys shows, an identity key can be used there in place of a user key, and a subscriber has to know that, so I state it in the remarks on the event. The list in the arguments is read-only, because all subscribers share one instance.

An exception from a subscriber travels to the caller of the write, as with any .NET event, although the write itself is already complete. I prefer that to swallowing it. One thing still has to be checked: if an actor or resource deletion message arrives after the store has already removed the link rows, probably through a cascade, the links found beforehand may be empty and no event follows. That depends on the order in which the senders work.

Tests should use a fake DAO that records calls. They should pin that with no subscriber the DAO sees no additional reads; that each kind of write yields exactly the expected pairs; that repeating an insertion or deleting a missing link yields nothing; that a handler reading ExistLink gets the new state; and that both resourceDeleted paths announce the same pairs as the direct calls. A throwing DAO should produce no event.

@@ -5,7 +5,8 @@
  * cache, which loads a user's list from the same DAO on a miss; entity-to-user reads go straight
  * to the DAO. Identity-scoped calls go to an IdentityManager that must be set through its property
  * first. As a ResourceChangeListener the manager treats a deleted resource as a deleted entity,
- * and a nested listener treats a deleted actor as a deleted user.
+ * and a nested listener treats a deleted actor as a deleted user. Once a write has reached both
+ * the DAO and the cache, the LinksChanged event tells subscribers which links came or went.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -34,8 +35,8 @@
             // Sharing one DAO means a user's cached list, once loaded, starts out matching what
             // the DAO holds at that moment.
             _cache = new UserEntityLinkCache(userEntityLinkDao);
-            // The nested listener gets a back-reference to this manager so it can reach the
-            // private _dao and _cache fields.
+            // The nested listener gets a back-reference to this manager so that a deleted actor
+            // takes the same path as a direct userDeleted call.
             _userDeleteListener = new ActorListener(this);
         }
 
@@ -80,6 +81,19 @@
                 return _userDeleteListener;
             }
         }
+
+        /// <summary>
+        /// Raised after links have been added or removed through this manager or its listeners.
+        /// </summary>
+        /// <remarks>
+        /// The DAO and the cache are both up to date when the event is raised, so a subscriber that
+        /// reads back through this manager sees the new state. Only real changes are reported:
+        /// inserting a link that exists or deleting one that does not raises nothing.
+        /// The user key in a reported link is the key the link is stored under. For a link made for
+        /// an identity other than the default one, that is the identity key.
+        /// While there is a subscriber, writes make additional reads to find out what they change.
+        /// </remarks>
+        public event System.EventHandler<LinksChangedEventArgs> LinksChanged;
 
         /// <summary>
         /// 为用户添加新的链接
@@ -94,17 +108,22 @@
             // The DAO result is ignored and true is always returned. The cache only appends when
             // this user's list is already loaded; an unloaded user gets the new link at the next
             // load because the DAO was written first.
+            List<KeyValuePair<int, string>> added = FindLinks(SingleLink(userKey, entityKey), false);
             _dao.InsertUserLink(userKey, entityKey);
             _cache.InsertUserLink(userKey, entityKey);
+            RaiseLinksChanged(LinkChangeAction.Added, added);
             return true;
         }
 
         public void InsertLinks(Dictionary<int, string> links)
         {
             // A batch may touch many users, so the whole cache is dropped rather than patched, and
-            // every user reloads from the DAO on the next read.
+            // every user reloads from the DAO on the next read. Subscribers get one event for the
+            // whole batch.
+            List<KeyValuePair<int, string>> added = FindLinks(links, false);
             _dao.InsertLinks(links);
             _cache.ClearCache();
+            RaiseLinksChanged(LinkChangeAction.Added, added);
         }
 
         /// <summary>
@@ -119,8 +138,10 @@
         {
             // Same order as insertion: the DAO first, then the cache removes the key only from an
             // already loaded list; the result is always true.
+            List<KeyValuePair<int, string>> removed = FindLinks(SingleLink(userKey, entityKey), true);
             _dao.DeleteUserLink(userKey, entityKey);
             _cache.DeleteUserLink(userKey, entityKey);
+            RaiseLinksChanged(LinkChangeAction.Removed, removed);
             return true;
         }
 
@@ -240,10 +261,13 @@
         /// </returns>
         public bool userDeleted(int userKey)
         {
-            // The DAO row removal comes first, then the user's cached list is discarded so a later
-            // read reloads from the DAO.
+            // The user's links are collected while they can still be read. Then the DAO rows are
+            // removed, and the user's cached list is discarded so a later read reloads from the
+            // DAO.
+            List<KeyValuePair<int, string>> removed = FindUserLinks(userKey);
             _dao.userDeleted(userKey);
             _cache.UserDeleted(userKey);
+            RaiseLinksChanged(LinkChangeAction.Removed, removed);
             return true;
         }
 
@@ -258,8 +282,11 @@
         {
             // The cache removes this key from every loaded user's list, because it has no index
             // from entity to users.
+            // For the same reason the linked users are asked from the DAO, before it forgets them.
+            List<KeyValuePair<int, string>> removed = FindEntityLinks(entityKey);
             _dao.EntityDeleted(entityKey);
             _cache.EntityDeleted(entityKey);
+            RaiseLinksChanged(LinkChangeAction.Removed, removed);
             return true;
         }
 
@@ -316,8 +343,10 @@
                 return;
             // After the DAO copy, the cache adds objectEntityKey to each loaded user list that
             // already holds sourceEntityKey.
+            List<KeyValuePair<int, string>> added = FindLinksToCopy(objectEntityKey, sourceEntityKey);
             _dao.CopyEntityLink(objectEntityKey, sourceEntityKey);
             _cache.CopyEntityLink(objectEntityKey, sourceEntityKey);
+            RaiseLinksChanged(LinkChangeAction.Added, added);
         }
 
         public void resourceCreated(IResItem resItem, bool isGroup)
@@ -336,8 +365,7 @@
         /// </summary>
         public void resourceDeleted(object resItemKey, bool isGroup)
         {
-            _dao.EntityDeleted((string)resItemKey);
-            _cache.EntityDeleted((string)resItemKey);
+            EntityDeleted((string)resItemKey);
         }
 
         public void resourceLinkCreated(object resourceKey, object resGroupKey)
@@ -389,6 +417,176 @@
         }
 
         /// <summary>
+        /// Wraps one link so that single writes and batches can share FindLinks.
+        /// </summary>
+        private static KeyValuePair<int, string>[] SingleLink(int userKey, string entityKey)
+        {
+            return new KeyValuePair<int, string>[] { new KeyValuePair<int, string>(userKey, entityKey) };
+        }
+
+        /// <summary>
+        /// Picks the candidates that are linked at present, or those that are not. Has to be called
+        /// before the write whose effect it predicts.
+        /// </summary>
+        /// <param name="candidates">The links about to be written, as user key and entity key.</param>
+        /// <param name="linked">true to pick existing links, false to pick missing ones.</param>
+        /// <returns>
+        /// The picked links, or null when nobody subscribes to LinksChanged.
+        /// </returns>
+        private List<KeyValuePair<int, string>> FindLinks(IEnumerable<KeyValuePair<int, string>> candidates, bool linked)
+        {
+            // Without a subscriber the answer would go unused, so no user's list is loaded for it.
+            // The other Find methods below follow the same rule.
+            if (LinksChanged == null)
+                return null;
+
+            List<KeyValuePair<int, string>> found = new List<KeyValuePair<int, string>>();
+            foreach (KeyValuePair<int, string> link in candidates)
+            {
+                if (_cache.ExistLink(link.Key, link.Value) == linked)
+                    found.Add(link);
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// Collects all links of one user, or returns null when nobody subscribes to LinksChanged.
+        /// </summary>
+        private List<KeyValuePair<int, string>> FindUserLinks(int userKey)
+        {
+            if (LinksChanged == null)
+                return null;
+
+            List<string> entityKeys = new List<string>();
+            _cache.GetUserLinkedEntitysKey(userKey, entityKeys);
+
+            List<KeyValuePair<int, string>> found = new List<KeyValuePair<int, string>>(entityKeys.Count);
+            foreach (string entityKey in entityKeys)
+                found.Add(new KeyValuePair<int, string>(userKey, entityKey));
+            return found;
+        }
+
+        /// <summary>
+        /// Collects all links of one entity, or returns null when nobody subscribes to
+        /// LinksChanged.
+        /// </summary>
+        private List<KeyValuePair<int, string>> FindEntityLinks(string entityKey)
+        {
+            if (LinksChanged == null)
+                return null;
+
+            return new List<KeyValuePair<int, string>>(ReadEntityLinks(entityKey));
+        }
+
+        /// <summary>
+        /// Collects the links that copying sourceEntityKey to objectEntityKey will create, or
+        /// returns null when nobody subscribes to LinksChanged. Users who are linked to the object
+        /// entity already gain nothing from the copy and are left out.
+        /// </summary>
+        private List<KeyValuePair<int, string>> FindLinksToCopy(string objectEntityKey, string sourceEntityKey)
+        {
+            if (LinksChanged == null)
+                return null;
+
+            Dictionary<int, string> existing = ReadEntityLinks(objectEntityKey);
+            List<KeyValuePair<int, string>> found = new List<KeyValuePair<int, string>>();
+            foreach (int userKey in ReadEntityLinks(sourceEntityKey).Keys)
+            {
+                if (!existing.ContainsKey(userKey))
+                    found.Add(new KeyValuePair<int, string>(userKey, objectEntityKey));
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// Reads the links of one entity from the DAO, keyed by user so that a repeated user counts
+        /// once.
+        /// </summary>
+        private Dictionary<int, string> ReadEntityLinks(string entityKey)
+        {
+            // The DAO fills an untyped list, so the keys are converted rather than unboxed.
+            ArrayList userKeys = new ArrayList();
+            _dao.getEntityLinkedUsersKey(entityKey, userKeys);
+
+            Dictionary<int, string> links = new Dictionary<int, string>();
+            foreach (object userKey in userKeys)
+                links[System.Convert.ToInt32(userKey)] = entityKey;
+            return links;
+        }
+
+        /// <summary>
+        /// Raises LinksChanged, unless there is no subscriber or nothing has changed.
+        /// </summary>
+        private void RaiseLinksChanged(LinkChangeAction action, List<KeyValuePair<int, string>> links)
+        {
+            if (links == null || links.Count == 0)
+                return;
+            // The local copy keeps the call safe if the last subscriber leaves in the meantime.
+            System.EventHandler<LinksChangedEventArgs> handler = LinksChanged;
+            if (handler != null)
+                handler(this, new LinksChangedEventArgs(action, links));
+        }
+
+        /// <summary>
+        /// Tells whether the links of a LinksChanged event came or went.
+        /// </summary>
+        public enum LinkChangeAction
+        {
+            Added,
+            Removed
+        }
+
+        /// <summary>
+        /// Describes one change: every link in it was either added or removed.
+        /// </summary>
+        public class LinksChangedEventArgs : System.EventArgs
+        {
+            private readonly LinkChangeAction _action;
+            private readonly IList<KeyValuePair<int, string>> _links;
+
+            public LinksChangedEventArgs(LinkChangeAction action, List<KeyValuePair<int, string>> links)
+            {
+                _action = action;
+                // All subscribers share this instance, so none of them may alter the list.
+                _links = links.AsReadOnly();
+            }
+
+            /// <summary>
+            /// Gets whether the links were added or removed.
+            /// </summary>
+            public LinkChangeAction Action
+            {
+                get
+                {
+                    return _action;
+                }
+            }
+
+            /// <summary>
+            /// Gets the changed links, each as user key and entity key. The list is read-only.
+            /// </summary>
+            public IList<KeyValuePair<int, string>> Links
+            {
+                get
+                {
+                    return _links;
+                }
+            }
+
+            /// <summary>
+            /// Gets each user key that occurs in the changed links once, for subscribers that keep
+            /// their data per user.
+            /// </summary>
+            public IList<int> GetUserKeys()
+            {
+                Dictionary<int, bool> userKeys = new Dictionary<int, bool>();
+                foreach (KeyValuePair<int, string> link in _links)
+                    userKeys[link.Key] = true;
+                return new List<int>(userKeys.Keys);
+            }
+        }
+
+        /// <summary>
         /// 用于监听用户删除时的消息。
         /// </summary>
         public class ActorListener : ResourceChangeListener
@@ -405,13 +603,12 @@
 
             /// <summary>
             /// Registered where actors are deleted; the key is unboxed to int, so anything other
-            /// than a boxed int throws. It repeats the outer userDeleted: DAO removal, then the
-            /// cache entry is dropped.
+            /// than a boxed int throws. The rest is left to the outer userDeleted, so subscribers
+            /// to LinksChanged hear of this deletion too.
             /// </summary>
             public void resourceDeleted(object resItemKey, bool isGroup)
             {
-                _enclosingInstance._dao.userDeleted((int)resItemKey);
-                _enclosingInstance._cache.UserDeleted((int)resItemKey);
+                _enclosingInstance.userDeleted((int)resItemKey);
             }
 
             public void resourceLinkCreated(object resourceKey, object resGroupKey)
